The round layout in the game constructor is built with untyped ArrayLists and casts, and special rounds are placed by drawing random round numbers over and over until an unused one turns up. When the specials nearly fill the available rounds, most draws are thrown away. The loop also has a 100000-try fallback that could in principle reuse a round. I want the layout built with typed collections and with every special round landing on a distinct slot by construction. The first and last rounds must stay Normal, and the random spread of specials must stay as it is.

The constructor lays out a type for every round. When the specials fit between the first and last round, that is, when mixEms + reversals is no more than totalRounds - 2, it picks their slots by rejection sampling. For each MixEm it calls Random.Range(1,totalRounds-1) inside a do-while until the number is not already in mixEmRounds. Reversals work the same way, except a draw also has to avoid every slot in mixEmRounds. Afterwards a third loop walks all rounds and asks Contains on both lists to decide each type. Every one of these collections is a non-generic ArrayList, so round numbers are boxed ints, and CurrentRoundDescription has to cast out of roundDescriptions with (RoundType).

This is the old pre-generics idiom, and it obscures what the code means. The condition guarding the branch already guarantees there are enough distinct slots, so "draw until unique" is just an indirect way to choose a random subset. The cost grows as the specials fill up. With totalRounds 12 and 10 specials, the last reversal accepts only one of ten candidates, so on average it needs ten draws. The attempts < 100000 cap is a leftover safety net. If it ever triggered, the last draw would be kept even though it duplicates a slot, and the comment says so openly.

My plan is to fill roundDescriptions with Normal for every round first. Then I build the candidate list 1 to totalRounds - 2 and shuffle it with Fisher-Yates, using Random.Range(0, i+1), whose integer form excludes its upper bound and so yields 0 to i. The first mixEms entries become MixEm and the next reversals entries become Reversal. No slot can be picked twice, and no loop depends on luck. A uniformly shuffled list gives a uniformly random ordered subset, so the spread matches the old code: a uniform set of MixEm slots, then a uniform set of Reversal slots among the rest. Only the specific draws consumed from Unity's generator differ, and nothing relies on those.

I also considered keeping the do-while and only swapping ArrayList for List<int>. That would tidy the types but keep the wasteful retry and the silent duplicate fallback. Another option is to index straight into a RoundType array and drop the Contains scan. That is close to what I am doing, but writing into a pre-filled roundDescriptions list does the same job without a second collection.

For the types, roundDescriptions becomes List<RoundType>, and the cast in CurrentRoundDescription goes away. The candidate list is a List<int>. This needs a using for System.Collections.Generic. That import does not bring in the System namespace, so Random still resolves to UnityEngine's. The fallback branch still calls roundDescriptions.Add with a RoundType, which works unchanged on the typed list. I am leaving sequence and the public Sequence property as they are. Callers only foreach over it as ints, but its type is public surface, and this task is about the round layout.

There is one edge case the old code tolerated by accident. If a formula ever produced a negative mixEms, the old MixEm loop would simply not run. Indexing specialRounds at mixEms + i would then go below zero. So the Reversal slots start at Mathf.Max(mixEms, 0), and the reversal loop also stops at the end of the candidate list. In the worst case that marks fewer rounds, which is what a duplicate under the old fallback would have done anyway. Curves probably never return negative counts, but the guard costs one line. I am replacing the comment about the exclusive bound and the 100000 tries with one that describes the shuffle and why the ends stay Normal.

As an example, take totalRounds 6, mixEms 1 and reversals 2. Today three draws are taken from 1 to 4, with any repeats redrawn, and every round is then checked against both lists. Under the new code, suppose the candidates 1, 2, 3, 4 shuffle to 3, 1, 4, 2. Round 3 becomes MixEm, rounds 1 and 4 become Reversal, and rounds 0, 2 and 5 stay Normal. With totalRounds 4 and one of each, the candidates 1 and 2 are both used in some order, and no draw is wasted.

A test should pin down several things over many seeds. Round 0 and round totalRounds - 1 are always Normal. The count of MixEm entries equals mixEms and the count of Reversal entries equals reversals. The list length equals totalRounds. A test should also check that the specials spread roughly evenly across rounds 1 to totalRounds - 2.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class EchoGame
@@ -18,7 +19,7 @@
 	}
 	int totalRounds;
 	int currentRound;
-	ArrayList roundDescriptions = new ArrayList();
+	List<RoundType> roundDescriptions = new List<RoundType>();
 	
 	public EchoGame(EchoManager.GameDescription description, float level, Range randomness)
 	{
@@ -66,40 +67,29 @@
 				roundDescriptions.Add(roundType);
 			}
 		} else {
-			ArrayList mixEmRounds = new ArrayList();
-			ArrayList reversalRounds = new ArrayList();	
-			for (int i=0; i<mixEms; i++)
-			{
-				int attempts = 0;
-				int roundNumber = 0;
-				do {
-					// Random.Range excludes its upper bound, so specials land in rounds 1 to
-					// totalRounds - 2 and the first and last rounds stay Normal. After 100000
-					// tries the last draw is kept as it is.
-					roundNumber = Random.Range(1,totalRounds-1);
-					attempts++;
-				} while (mixEmRounds.Contains(roundNumber) && attempts < 100000);
-				mixEmRounds.Add(roundNumber);
+			// Every round starts Normal. The candidate slots are rounds 1 to totalRounds - 2, so
+			// the first and last rounds stay Normal; a Fisher-Yates shuffle puts them in random
+			// order, the first mixEms of them become MixEm rounds and the next reversals become
+			// Reversal rounds, so no slot is ever picked twice.
+			for (int i=0; i<totalRounds; i++) {
+				roundDescriptions.Add(RoundType.Normal);
 			}
-			for (int i=0; i<reversals; i++)
-			{
-				int attempts = 0;
-				int roundNumber = 0;
-				do {
-					roundNumber = Random.Range(1,totalRounds-1);
-					attempts++;
-				} while ((reversalRounds.Contains(roundNumber) || mixEmRounds.Contains(roundNumber)) && attempts < 100000);
-				reversalRounds.Add(roundNumber);
+			List<int> specialRounds = new List<int>();
+			for (int i=1; i<totalRounds-1; i++) {
+				specialRounds.Add(i);
 			}
-			for (int i=0; i<totalRounds; i++)
-			{
-				if (mixEmRounds.Contains(i)) {
-					roundDescriptions.Add(RoundType.MixEm);
-				} else if (reversalRounds.Contains(i)) {
-					roundDescriptions.Add(RoundType.Reversal);
-				} else {
-					roundDescriptions.Add(RoundType.Normal);	
-				}	
+			for (int i=specialRounds.Count-1; i>0; i--) {
+				int j = Random.Range(0, i+1);
+				int swap = specialRounds[i];
+				specialRounds[i] = specialRounds[j];
+				specialRounds[j] = swap;
+			}
+			for (int i=0; i<mixEms; i++) {
+				roundDescriptions[specialRounds[i]] = RoundType.MixEm;
+			}
+			int firstReversal = Mathf.Max(mixEms, 0);
+			for (int i=0; i<reversals && firstReversal + i < specialRounds.Count; i++) {
+				roundDescriptions[specialRounds[firstReversal + i]] = RoundType.Reversal;
 			}
 		}
 		for (int i=0; i<startingNotes; i++) {
@@ -139,7 +129,7 @@
 	/// </summary>
 	public RoundType CurrentRoundDescription {
 		get {
-			return (RoundType)this.roundDescriptions[this.currentRound];
+			return this.roundDescriptions[this.currentRound];
 		}
 	}
 
